The held-item tracking in the throw hint is hard to read and easy to break: the drop, pickup and hand-switch handlers are each crammed onto one long line and repeat the same listener bookkeeping. Make that bookkeeping exist once, in readable form, so that a later change cannot leave the handlers disagreeing. When the hint listens, lets go or finishes must stay as it is.

The three handlers assigned before the player events are subscribed all manage one piece of state: which item is in m_currentHeldItem, and whether dropAction and playerThrowAction are attached to it. Pickup and swap both spell out the detaching of the old item and the attaching of the new one, and drop carries its own version of the detaching. Each is a single line holding several statements, so the real differences between them are hard to spot. Anyone adding a third listener would have to find every copy, and a missed one would leave a stale listener on an item that is no longer held.

Pickup and swap differ in only one decision. Pickup always takes CurrentWeapon.Item, while swap does so only when HasWeapon is true. I can therefore give them one shared method with a boolean saying whether there is a weapon to follow: pickup passes true, swap passes HasWeapon. Having pickup consult HasWeapon as well would be shorter still, but it would quietly skip tracking if that property were false when the pickup event fires, and today it does not skip. HasWeapon is now read just before the old item is released instead of just after, which should make no difference, since releasing only touches this hint's listeners and field.

Letting go of an item becomes a second small method, without a null check of its own. Pickup and swap check m_currentHeldItem first, as they do now, but the drop handler has never checked, and I want to keep that distinction instead of adding a silent exit there. The drop handler still detaches dropAction unconditionally and releases the rest only if ThrowItem is false or the hint is not Triggered. On that path dropAction is removed a second time, which does nothing because it is no longer attached. Pickup now also clears the field briefly before assigning the new item, so a failure while reading the weapon would leave nothing tracked instead of an already detached item; a normal pickup ends up the same.

Take item A tracked and a switch to an empty hand, so HasWeapon is false. Under the present lines both listeners leave A and the field becomes null; under the new ones the shared method releases A and returns, with the same outcome. If the switch brings up item B, both versions end with the two listeners on B only. For a drop of A with ThrowItem true and Triggered true, both versions remove only dropAction and keep A with its throw listener, so PlayerThrow can still run. With Triggered false, both clear everything.

A test should pin those cases, plus two pickups in a row, after which the first item must no longer reach the hint. Prefabs.Ui.cs creates this hint through HintPrefab by its type, and that is unaffected because only private members are involved. The comments explaining the drop exception and the single-item rule move along with the logic they describe.

@@ -32,15 +32,10 @@
         {
             enterGapAction = (x, y) => EnterGap(x, y);
             playerThrowAction = () => PlayerThrow();
-            // The drop listener always removes itself. The throw listener and the tracked item are
-            // kept only while ThrowItem is set and the hint is Triggered.
-            dropAction = (x) => { m_currentHeldItem.OnDropEvent -= dropAction; if (!Player.CurrentPlayer.Actions.ThrowItem || !Triggered) { m_currentHeldItem.OnThrowEvent -= playerThrowAction; m_currentHeldItem = null; } };
-            // Unhooks the previously tracked item before switching to the new weapon's item, so
-            // the listeners stay on a single item.
-            pickupAction = () => { if (m_currentHeldItem != null) { m_currentHeldItem.OnDropEvent -= dropAction; m_currentHeldItem.OnThrowEvent -= playerThrowAction; } m_currentHeldItem = Player.CurrentPlayer.Stats.CurrentWeapon.Item; m_currentHeldItem.OnDropEvent += dropAction; m_currentHeldItem.OnThrowEvent += playerThrowAction; };
-            // Works like pickup, but allows an empty hand: if HasWeapon is false after the switch,
-            // no item is tracked.
-            swapAction = () => { if (m_currentHeldItem != null) { m_currentHeldItem.OnDropEvent -= dropAction; m_currentHeldItem.OnThrowEvent -= playerThrowAction; m_currentHeldItem = null; } if (Player.CurrentPlayer.Stats.HasWeapon) { m_currentHeldItem = Player.CurrentPlayer.Stats.CurrentWeapon.Item; m_currentHeldItem.OnDropEvent += dropAction; m_currentHeldItem.OnThrowEvent += playerThrowAction; } };
+            dropAction = (x) => HeldItemDropped();
+            // A pickup is taken to leave a weapon in hand; switching hands can leave it empty.
+            pickupAction = () => SwitchHeldItem(true);
+            swapAction = () => SwitchHeldItem(Player.CurrentPlayer.Stats.HasWeapon);
             Player.CurrentPlayer.Actions.OnEnterWaypoint += enterGapAction;
             Player.CurrentPlayer.Actions.OnPickup += pickupAction;
             Player.CurrentPlayer.Actions.OnSwitchHands += swapAction;
@@ -90,6 +85,37 @@
                 FlipSprites(false);
         }
 
+        private void HeldItemDropped()
+        {
+            // The drop listener always removes itself. The throw listener and the tracked item are
+            // kept only while ThrowItem is set and the hint is Triggered.
+            m_currentHeldItem.OnDropEvent -= dropAction;
+            if (!Player.CurrentPlayer.Actions.ThrowItem || !Triggered)
+                UntrackHeldItem();
+        }
+
+        // Unhooks the previously tracked item before following the current weapon's item, so the
+        // listeners stay on a single item. Without a weapon, no item is tracked.
+        private void SwitchHeldItem(bool hasWeapon)
+        {
+            if (m_currentHeldItem != null)
+                UntrackHeldItem();
+
+            if (!hasWeapon)
+                return;
+
+            m_currentHeldItem = Player.CurrentPlayer.Stats.CurrentWeapon.Item;
+            m_currentHeldItem.OnDropEvent += dropAction;
+            m_currentHeldItem.OnThrowEvent += playerThrowAction;
+        }
+
+        private void UntrackHeldItem()
+        {
+            m_currentHeldItem.OnDropEvent -= dropAction;
+            m_currentHeldItem.OnThrowEvent -= playerThrowAction;
+            m_currentHeldItem = null;
+        }
+
         private void PlayerThrow()
         {
             // Throws made before the hint triggers are ignored, and the listener stays attached.
